The assistant agent tests only check what comes out of the agent, not how it talks to the service. The local server hands over an answer whether or not anyone waited for the run, reports a run as completed the first time it is asked, and gives every run the same id. An agent that reads too early or asks about an old run would still pass. Nothing covers a job with PersistThread switched off either. Make the server behave like a service that takes time, check the sequence of calls, and cover jobs that should not carry a thread from one batch to the next.

The server behind these tests is a small closure that answers calls on threads, messages and runs. It keeps a list of user messages per thread and a single assistant variable for everything. Its replies are convincing enough for the agent to produce the expected rows, but they are also very forgiving, and that is the cause of the gap: the tests can only see what the agent publishes, and the server publishes the right answer even to a client that behaves badly.

The clearest example is waiting. Starting a run reports queued, and any later call under runs that is not a POST reports completed. The listing of messages never looks at either state. Take the record with Q equal to Hi. Today an agent that posts the message, starts the run and reads the messages at once gets "asst_1 heard: Hi (1)", exactly as one that waits properly. Against a real service the first agent finds no reply yet, so the test says nothing about the part of the conversation most likely to go wrong.

Run ids have the same weakness. Every run is run_1, and the branch for runs does not look at which run is being asked about. On a thread that lives across four records, an agent that keeps asking about the first run is indistinguishable from one that follows the newest. The assistant id is also shared by all threads, which is harmless with one thread but muddles the picture as soon as a test opens two.

I therefore give each thread its own state: its messages, the assistant of each run in starting order, and how often the newest run has been asked about. Runs are numbered within their thread, so the second record on a persistent thread gets run_2. Starting a run sets the poll counter back to zero, because otherwise the second run would inherit the finished state of the first and the waiting would only be tested once.

A run now passes through queued, in_progress and completed. The first question about it gets in_progress and the second gets completed. Asking about anything but the newest run gets 404. Until the newest run is completed, listing the messages returns an empty data array. For the record Hi the patient agent still ends with "asst_1 heard: Hi (1)", while the impatient one has no text to publish and the test fails. I choose an empty list over an error status because that is closer to how a thread without a reply looks.

I consider making the number of polls a parameter, or driving the delay by a clock. A clock makes the tests depend on timing, and a parameter has only one useful value here. Two polls are the smallest number that shows the agent goes round its waiting loop more than once. The cost is one extra poll per record, so the test with four records takes four more waits of whatever length the agent uses between polls. That length is probably short, but it is worth checking against any time limit on the host process.

The outputs alone still cannot tell whether the agent does needless work, such as opening a second thread and never using it. So the server also writes down the method and path of every call it receives, before it looks at the key, into a list that the test owns. The test hands the list in and reads it once the host has finished, which leaves the server's own type alone and keeps the list private to one test.

With PersistThread on, the expected sequence is one POST to /v1/threads followed by five calls for each of the four records: add the message, start the run, ask twice, read the messages. That makes twenty-one calls, with run ids going from run_1 to run_4 on thread_1. The existing output assertions stay as they are, because the counts from 1 to 4 remain the best evidence that the thread really holds the earlier messages. The record without a Q is part of this sequence too, since its row shows that a message is still added for it.

The missing case is PersistThread set to false. I use two batches with one record each, Hi and then More. Both answers should end in (1), and the calls should show thread_1 and thread_2 each being opened and used for a single run called run_1. If the setting were ignored, the second row would read "asst_1 heard: More (2)" and the second POST to /v1/threads would be absent, so either check catches it.

Keeping one record per batch is deliberate. Whether two records in the same batch should share a thread when the setting is off is a question I cannot settle from these tests, and I do not want a test to fix an answer by accident. What the setting must mean at the least is that nothing carries over between batches, and that is what the case pins down. It also assumes that the agent leaves the old thread alone afterwards; if it removes it, the server needs a route for that, which still has to be checked.

The refused key test gains from the recorded calls as well. It already expects empty output and an error starting with "error: Receive: HTTP Error 401". With the list it can also state that the only request made is the one that opens a thread, so the agent neither retries nor carries on with messages after a refusal. The key comparison itself stays exactly as it is.

Finally, several comments describe the old behaviour and would become wrong. The header speaks of the last assistant id being kept, and the comment on the run branch says that any later call reports completed. Both have to describe per-thread runs and the two-step wait. The header should also explain that a count starting again at 1 means a new thread, since the new case relies on reading it that way.

@@ -1,9 +1,10 @@
 /*
  * Runs the OpenAI assistant agent in a separate host against a local server that imitates the
- * threads, messages and runs calls. The server keeps every thread's user messages and the last
- * assistant id across requests, so each answer shows how many messages its thread holds. A count
- * that keeps rising across batches therefore proves that one thread was reused. The last test
- * calls the agent's attribute methods directly.
+ * threads, messages and runs calls. The server keeps every thread's user messages and runs
+ * across requests, so each answer shows how many messages its thread holds. A count that keeps
+ * rising across batches therefore proves that one thread was reused, and a count that starts
+ * again at 1 proves a new thread. The server also lists the calls it gets, so that the tests can
+ * check their order. The last test calls the agent's attribute methods directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,30 @@
         /// </summary>
         public OpenAIAssistantTests() { EmbeddedPython.Use(); }
 
-        /// <summary>An assistants stand-in: threads keep the user messages they are sent, and each run
-        /// answers "assistant heard: last message (count)".</summary>
-        private static StandIn Assistants()
+        /// <summary>One thread of the stand-in: its user messages, the assistant id of each run in
+        /// starting order, and how often the newest run has been asked about.</summary>
+        private sealed class AssistantThread
+        {
+            public readonly List<string> Messages = new List<string>();
+            public readonly List<string> Runs = new List<string>();
+            public int Polls;
+        }
+
+        /// <summary>The calls one record takes on its thread, with the two polls a run needs.</summary>
+        private static IEnumerable<string> Exchange(string thread, string run) =>
+            new[] { "POST /messages", "POST /runs", "GET /runs/" + run, "GET /runs/" + run, "GET /messages" }.Select(c => c.Replace(" ", " /v1/threads/" + thread));
+
+        /// <summary>An assistants stand-in: threads keep the user messages they are sent, and each
+        /// completed run answers "assistant heard: last message (count)". The method and path of
+        /// every call are added to calls.</summary>
+        private static StandIn Assistants(List<string> calls)
         {
             // Thread state lives in this closure, so it lasts as long as one server and is shared
             // by every request that server answers.
-            var threads = new Dictionary<string, List<string>>();
-            string assistant = null;
+            var threads = new Dictionary<string, AssistantThread>();
             return new StandIn((request, body) =>
             {
+                calls.Add(request.HttpMethod + " " + request.Url.AbsolutePath);
                 // Every call must carry the key sk-test as a bearer token; anything else gets 401.
                 if (request.Headers["Authorization"] != "Bearer sk-test") return (401, "{}");
                 // Paths start with /v1, which comes from OPENAI_BASE_URL. So "/v1/threads" splits
@@ -40,16 +55,21 @@
                 // index 3 and the collection at index 4.
                 var parts = request.Url.AbsolutePath.Split('/');
                 // New threads are numbered from the count, so the first one is thread_1.
-                if (request.HttpMethod == "POST" && parts.Length == 3) { threads["thread_" + (threads.Count + 1)] = new List<string>(); return (200, ("{'id': 'thread_" + threads.Count + "'}").Replace('\'', '"')); }
+                if (request.HttpMethod == "POST" && parts.Length == 3) { threads["thread_" + (threads.Count + 1)] = new AssistantThread(); return (200, ("{'id': 'thread_" + threads.Count + "'}").Replace('\'', '"')); }
                 var thread = threads[parts[3]];
-                if (request.HttpMethod == "POST" && parts[4] == "messages") { thread.Add((string)JObject.Parse(body)["content"]); return (200, ("{'id': 'msg'}").Replace('\'', '"')); }
-                // Starting a run records the assistant id and reports queued. Any later non-POST
-                // call under runs reports completed.
-                if (request.HttpMethod == "POST" && parts[4] == "runs") { assistant = (string)JObject.Parse(body)["assistant_id"]; return (200, ("{'id': 'run_1', 'status': 'queued'}").Replace('\'', '"')); }
-                if (parts[4] == "runs") return (200, ("{'id': 'run_1', 'status': 'completed'}").Replace('\'', '"'));
-                // Any other call lists the messages and gets one assistant reply, for example
-                // "asst_1 heard: Hi (1)" after the first message.
-                var answer = assistant + " heard: " + thread.Last() + " (" + thread.Count + ")";
+                if (request.HttpMethod == "POST" && parts[4] == "messages") { thread.Messages.Add((string)JObject.Parse(body)["content"]); return (200, ("{'id': 'msg'}").Replace('\'', '"')); }
+                // Starting a run records its assistant id and reports queued. Runs are numbered
+                // within their thread, and only the newest one can be asked about: the first time
+                // it is in_progress, after that it is completed.
+                if (request.HttpMethod == "POST" && parts[4] == "runs") { thread.Runs.Add((string)JObject.Parse(body)["assistant_id"]); thread.Polls = 0; return (200, ("{'id': 'run_" + thread.Runs.Count + "', 'status': 'queued'}").Replace('\'', '"')); }
+                var run = "run_" + thread.Runs.Count;
+                if (parts[4] == "runs" && parts.Last() != run) return (404, "{}");
+                if (parts[4] == "runs") return (200, ("{'id': '" + run + "', 'status': '" + (++thread.Polls < 2 ? "in_progress" : "completed") + "'}").Replace('\'', '"'));
+                // Any other call lists the messages. It gets nothing until the run is completed,
+                // then one assistant reply, for example "asst_1 heard: Hi (1)" after the first
+                // message.
+                if (thread.Polls < 2) return (200, ("{'data': []}").Replace('\'', '"'));
+                var answer = thread.Runs.Last() + " heard: " + thread.Messages.Last() + " (" + thread.Messages.Count + ")";
                 return (200, new JObject { ["data"] = new JArray(new JObject { ["role"] = "assistant", ["content"] = new JArray(new JObject { ["type"] = "text", ["text"] = new JObject { ["value"] = answer } }) }) }.ToString());
             });
         }
@@ -57,7 +77,8 @@
         [Fact]
         public void Runs_the_assistant_script_per_record_and_keeps_the_thread()
         {
-            using (var service = Assistants())
+            var calls = new List<string>();
+            using (var service = Assistants(calls))
             {
                 // PersistThread keeps one thread for the whole job, so the counts run from 1 to 4
                 // over the two batches. The second batch's last event is empty, yet a message is
@@ -73,13 +94,16 @@
                 Assert.Equal("", errors);
                 Assert.Equal("Output\t[{\"Q\":\"Hi\",\"AssistantMessage\":\"asst_1 heard: Hi (1)\"},{\"Q\":\"Again\",\"AssistantMessage\":\"asst_1 heard: Again (2)\"}]\n" +
                     "Output\t[{\"Q\":\"More\",\"AssistantMessage\":\"asst_1 heard: More (3)\"},{\"AssistantMessage\":\"asst_1 heard:  (4)\"}]\n", output);
+                // One thread is opened, and each of the four records has a run of its own on it.
+                Assert.Equal(new[] { "POST /v1/threads" }.Concat(Enumerable.Range(1, 4).SelectMany(i => Exchange("thread_1", "run_" + i))), calls);
             }
         }
 
         [Fact]
         public void A_refused_key_is_reported_as_an_error()
         {
-            using (var service = Assistants())
+            var calls = new List<string>();
+            using (var service = Assistants(calls))
             {
                 var (output, errors) = RunHost(Job("RalvaVik.OpenAIAssistant.ActionAgent, RalvaVikOpenAIAssistant", new JArray(
                         Setting("CheckBox", "UseEnvironmentVariables", true), Setting("TextBox", "OpenApiKey", "wrong"),
@@ -87,9 +111,30 @@
                     "Q:String", new[] { new[] { new { Q = "Hi" } } }), "OPENAI_BASE_URL", service.Url + "v1");
 
                 Assert.Equal("", output);
+                Assert.Equal(new[] { "POST /v1/threads" }, calls);
                 // The refused call ends the job with nothing published and the error written to
                 // standard error.
                 Assert.StartsWith("error: Receive: HTTP Error 401", errors);
+            }
+        }
+
+        [Fact]
+        public void Without_PersistThread_the_next_batch_starts_a_new_thread()
+        {
+            var calls = new List<string>();
+            using (var service = Assistants(calls))
+            {
+                // One record per batch, so the test says nothing about records that share a batch.
+                var (output, errors) = RunHost(Job("RalvaVik.OpenAIAssistant.ActionAgent, RalvaVikOpenAIAssistant", new JArray(
+                        Setting("CheckBox", "UseEnvironmentVariables", true), Setting("DropDown", "Accelerator", "Cpu"),
+                        Setting("TextBox", "OpenApiKey", "sk-test"), Setting("TextBox", "AssistantId", "asst_1"),
+                        Setting("DropDown", "UserInput", "Q"), Setting("CheckBox", "PersistThread", false)),
+                    "Q:String", new[] { new object[] { new { Q = "Hi" } }, new object[] { new { Q = "More" } } }), "OPENAI_BASE_URL", service.Url + "v1");
+
+                Assert.Equal("", errors);
+                Assert.Equal("Output\t[{\"Q\":\"Hi\",\"AssistantMessage\":\"asst_1 heard: Hi (1)\"}]\n" +
+                    "Output\t[{\"Q\":\"More\",\"AssistantMessage\":\"asst_1 heard: More (1)\"}]\n", output);
+                Assert.Equal(Enumerable.Range(1, 2).SelectMany(i => new[] { "POST /v1/threads" }.Concat(Exchange("thread_" + i, "run_1"))), calls);
             }
         }
 
